When the SDK sign-in succeeds but our server sends back no data, the login simply stops. The player's next attempt opens the SDK sign-in again, although it handed out a usable token moments earlier. We want the next login attempt shortly after such a failure to carry on from the server step with that token. This should happen only once per token and only within two minutes of the token being issued. In every other case login should go through the SDK as it does today. That spares players a repeated sign-in over a brief server hiccup.

Sign-in on this channel is a chain of three steps. `Login` calls `loginSDK` on the camera's `CallthirdSDK` component, `CallBackSdkLogin` receives the SDK's JSON and sends the token to the server, and `AfterLoginOfHttpMsg` reads the server's reply. When `msg.data` is null, that last step just returns. The first step has already succeeded by then, but nothing records it, and `Login` knows only one way to begin, which is from the top.

Take an SDK answer with `ret` "0" and `token` "t1", followed by a server reply with no data. Today "t1" sits in `CallthirdSDK.s_openid`, the reply handler returns, and the next `Login` calls `loginSDK` again. With the new behaviour, the reply handler holds "t1", and a `Login` thirty seconds later sends "t1" straight to the server without touching the SDK. If that reply has data, it goes down the same path as before and the login request is queued.

I could make the handler repeat the request by itself as soon as it sees no data. I prefer to wait for the player. An immediate repeat is likely to hit the same hiccup, and a delayed one needs a timer this class does not have. It could also sign somebody in after they have moved on to something else. Resuming from `Login` needs no timer and keeps the player in charge.

Nor can I simply have `Login` look at `s_openid`. That field is filled on every successful SDK answer and stays filled after the server has accepted the token, so its presence says nothing about whether the server step failed. It is also shared beyond this class. I need separate state that means exactly "this token was sent and came back with nothing", and I leave the writes to `s_openid` as they are.

Two values cover that: the token of the request under way, and the token waiting for another try. The reply handler gets only the message, not the token it belongs to, so the first has to be remembered at sending time. It must be set before the request goes out, in case the reply ever arrives synchronously. Both are static, because the factory builds a new channel object for case 1360, and an instance field would be lost if the program asks it for another object between two attempts.

One resume per token is the right limit. No data may mean a network fault, but it may also mean the server does not like the token, and from this handler I can't tell which. On a resumed send I therefore record no token as under way, so a second empty reply leaves nothing to hold and the following `Login` opens the SDK. With "t1" failing twice, the third attempt is a normal SDK sign-in, and a bad token can't trap the player.

Age matters too. The two minutes run from the moment the SDK hands the token over, not from the server's failure, since a token probably expires by its issue time. A token aged 120 seconds exactly is still used, and one aged 121 is dropped in favour of the SDK. I measure with `DateTime.UtcNow`, which comes with the `System` import and works on any thread. If the device clock is set back, the age turns negative and I discard the token instead of trusting it. Whether the server accepts a token for the whole two minutes still has to be checked on its side.

The held token also has to disappear at the right moments. A reply with data clears everything before the JSON is parsed, so a login after a completed sign-in always starts with the SDK. An SDK answer whose `ret` is not "0" clears it as well: if the newest sign-in was refused or cancelled, quietly continuing with an older token would be surprising. A fresh token replaces whatever was held. `s_openid` keeps its old value on a refused answer, just as it does now.

Overlapping requests are the awkward case. If the player calls `Login` while the server request is still under way, nothing is held yet, so the SDK opens as it does today. A late empty reply to the older request could then mark the newer token as waiting although its own request is unanswered. The worst result is that the newer token is sent a second time, and the once-only rule still caps it there. Matching each reply to its token would need a capturing callback in place of the plain handler, which I don't think is worth it.

For callers, the signature of `Login` stays the same, and the one difference they can notice is that the SDK screen does not appear on a resumed attempt. A player who wants to switch accounts right after a server failure will get one resumed try with the old account first, which I accept as the price of the shortcut. The request carries the same path, handler and token argument as before, so the server sees nothing new in its form. The opening comment describes `Login` as always asking the component, so it needs to mention the resume.

Tests should pin down the sequence with a stubbed SDK component and HTTP helper. An empty reply followed by `Login` gives one more server request with the same token and no `loginSDK` call, and a second empty reply followed by `Login` does call `loginSDK`. A reply with data, a `ret` of "1" after a held token, and a token older than two minutes should each lead the next `Login` to the SDK. A first `Login` with no earlier token should do so too.

@@ -1,7 +1,8 @@
 /*
  * Drives a CallthirdSDK component on the main camera. Login asks it to sign in, and
  * CallBackSdkLogin takes the SDK's JSON answer, keeps the token, and sends only that token to the
- * server. AfterLoginOfHttpMsg turns the server reply into a queued SDK login request. Pay creates
+ * server. AfterLoginOfHttpMsg turns the server reply into a queued SDK login request. If that reply
+ * has no data, the next Login sends the same token once more instead of asking the SDK. Pay creates
  * a server order, records its type and number in UIUtility, and passes the order fields to the
  * component.
  */
@@ -11,6 +12,17 @@
 
 public class LenovoChannel : ChannelAbstractFactory
 {
+    // How long after the SDK hands out a token Login may still send it to the server again.
+    private const double RetryTokenSeconds = 120;
+
+    // The fields below are static so that they outlast this object, as CallthirdSDK.s_openid does.
+    // Token of the server request under way; null once answered, or when it is a second try.
+    private static string sentToken = null;
+    // Token whose server request came back with no data; the next Login may send it once more.
+    private static string retryToken = null;
+    // When the SDK handed out the latest token.
+    private static DateTime tokenTime = DateTime.MinValue;
+
     public LenovoChannel()
         : base()
     { }
@@ -29,7 +41,44 @@
 
     public override void Login()
     {
+        // After a server reply with no data, carry on from the server step with the same token.
+        string token = TakeRetryToken();
+        if (token != null)
+        {
+            SendToken(token, false);
+            return;
+        }
         Camera.main.GetComponent<CallthirdSDK>().loginSDK();
+    }
+
+    // Hands over the held token and forgets it. Gives null when there is none or it is too old.
+    private static string TakeRetryToken()
+    {
+        string token = retryToken;
+        retryToken = null;
+        if (token == null)
+            return null;
+
+        double age = (DateTime.UtcNow - tokenTime).TotalSeconds;
+        // A negative age means the device clock was set back, so the real age is unknown.
+        if (age < 0 || age > RetryTokenSeconds)
+            return null;
+        return token;
+    }
+
+    // Sends a token to the server. It can be held for another try only when mayRetry is set.
+    private void SendToken(string token, bool mayRetry)
+    {
+        retryToken = null;
+        sentToken = mayRetry ? token : null;
+        Singleton<HttpHelper>.Instance.requestSDKLogin7<string>("InterfaceQpApi/login/lenovoLogin.aspx", AfterLoginOfHttpMsg, token);
+    }
+
+    // Makes the next Login start with the SDK.
+    private static void ForgetToken()
+    {
+        sentToken = null;
+        retryToken = null;
     }
 
     public override void Pay(string ctype, PayType et, string price)
@@ -63,21 +112,31 @@
         // A ret other than "0" returns before the token is read, so s_openid keeps its old value.
         if (!json["ret"].ToString().Equals("0"))
         {
+            // The newest sign-in failed, so an older token must not be used in its place.
+            ForgetToken();
             return;
         }
 
         // The token is kept in the static CallthirdSDK.s_openid, where it is shared beyond this
         // class.
-        CallthirdSDK.s_openid = json["token"].ToString();
+        string token = json["token"].ToString();
+        CallthirdSDK.s_openid = token;
 
-        Singleton<HttpHelper>.Instance.requestSDKLogin7<string>("InterfaceQpApi/login/lenovoLogin.aspx", AfterLoginOfHttpMsg, json["token"].ToString());
+        tokenTime = DateTime.UtcNow;
+        SendToken(token, true);
     }
 
     public override void AfterLoginOfHttpMsg(HttpMsg msg)
     {
         Debug.Log("==afterCallBackSDKLogin===1");
         if (msg.data == null)
+        {
+            // sentToken is null on a second try, so one token is never sent more than twice.
+            retryToken = sentToken;
+            sentToken = null;
             return;
+        }
+        ForgetToken();
         JObject json = JObject.Parse(msg.data.ToString());
         Debug.Log("username=" + json["username"].ToString());
 
